Preparing a template export means ticking objects in the store list one at a time. There is no quick way to include every object, or to start again from an empty selection. Ctrl+A in the store list should check every object, or clear all checks when everything is already checked. The list of used inputs should then update as it does after a normal click.

Today the store list changes check state only through clicks. Each click goes through LStore_ItemChecked, which is handled only when allowuncheck is set and updating is clear. That handler cascades by indent: checking a child walks up and checks its nearest shallower row, and any other change copies the new state to the following deeper rows. It then calls HighlightUsedInputs, which compares every capture row with every checked store row through native lookups. Take the rows A, a1, B, where a1 is indented under A, and suppose nothing is checked. To export all three, the user needs two clicks, one on A and one on B. To clear them again, the user needs the same two clicks. With many top-level objects this grows with the list, and the form gives no keyboard shortcut for it. Ctrl+A is the key users expect for "everything", and nothing in the form handles it yet.

I want a KeyDown handler on LStore that reacts only to Ctrl+A. It marks the key as handled and suppresses the key press. If any row is unchecked, every row becomes checked. If all rows are already checked, every row becomes unchecked. In the example above, Ctrl+A gives A, a1 and B all checked, and a second Ctrl+A clears all three. Toggling on "all checked" means one key does both jobs and needs no second shortcut. Since every row, children included, gets the same state, parent and child checks stay consistent without any cascade.

I could set each item's Checked and let LStore_ItemChecked cascade and re-highlight for every row. That runs HighlightUsedInputs once per item, so the cost becomes store rows times capture rows times store rows. It also depends on allowuncheck, which RefreshLists and LStore_MouseMove assign, so the handler would ignore the changes whenever that flag is false. Instead I save updating, set it while assigning every row, and restore the saved value afterwards. The Checked assignments then return at the handler's first test. After that I call HighlightUsedInputs once, so the capture list's BackColor marker matches the new checks. BDownload reads that marker, although it also recomputes the highlight itself. BeginUpdate and EndUpdate around the loop avoid repainting every row.

Edge cases: with an empty list the handler only swallows the key and does nothing else. Ctrl+Shift+A also triggers it, which seems harmless. Other keys and plain A fall through untouched, so label editing and typing-to-find behave as before. The handler must be wired in InitializeComponent next to the MouseMove wiring, since the existing Load-time wiring covers only ItemChecked. No caller-facing member changes: RefreshLists, DialogResult and the buttons work as they do now.

A test should check three things. First, Ctrl+A on a partly checked list checks every row and highlights exactly the inputs named by those rows' Selected fields. Second, a second Ctrl+A clears every check and every highlight. Third, updating holds the same value afterwards as before, so later clicks still cascade.

@@ -461,6 +461,41 @@
 		{
 			// Mouse movement over LStore assigns the flag that LStore_ItemChecked tests.
 			allowuncheck = ConstantTable.GetInt32(8432) != 0;
+		}
+
+		private void LStore_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A checks every object, or clears every check when all are already checked.
+			if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.A) {
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (LStore.Items.Count == 0) {
+				return;
+			}
+
+			var check = false;
+			foreach (System.Windows.Forms.ListViewItem listViewItem in LStore.Items) {
+				if (!listViewItem.Checked) {
+					check = true;
+					break;
+				}
+			}
+
+			// Every row is set directly, so the cascade in LStore_ItemChecked is held off and the
+			// highlight is recomputed once at the end.
+			var wasUpdating = updating;
+			updating = true;
+			LStore.BeginUpdate();
+			foreach (System.Windows.Forms.ListViewItem listViewItem in LStore.Items) {
+				listViewItem.Checked = check;
+			}
+
+			LStore.EndUpdate();
+			updating = wasUpdating;
+			HighlightUsedInputs();
 		}
 
 		private void BCancel_Click(object sender, System.EventArgs e)
@@ -639,6 +674,7 @@
 			LStore.UseCompatibleStateImageBehavior = ConstantTable.GetInt32(8696) != 0;
 			LStore.View = (System.Windows.Forms.View)ConstantTable.GetInt32(8700);
 			LStore.MouseMove += new System.Windows.Forms.MouseEventHandler(LStore_MouseMove);
+			LStore.KeyDown += new System.Windows.Forms.KeyEventHandler(LStore_KeyDown);
 			CIndex.Text = StringTable.GetString(15059);
 			CIndex.Width = ConstantTable.GetInt32(8704);
 			CName.Text = StringTable.GetString(18829);
